When the upgrade step that backfills the card number and card standard on the reader log table hits a stored packet it cannot decode, the log does not say which row caused it. A long run also gives no sign of how far it has got. The log should identify the offending row and show progress through the table, while the outcome of the step stays exactly as it is.

The loop takes each row's ID into `end`, reads `adat_string`, turns the hex text into bytes and parses them as a `PacketKartyaSzam`. Any exception from the conversion, from `FromBytes` or from the two getters goes straight to the method's catch block, which rolls back the whole backfill. The row ID is known at the moment of failure but is lost on the way out. Whoever runs the upgrade knows that something among the stored packets is bad, but has to find it by hand before the step can succeed.

The fix belongs around the decoding itself, because that is where the failure can be tied to a single row. I considered remembering the current ID and reporting it from the outer handler. That handler also catches failures from `ExecuteCommandList`, which runs after the row loop, so it would blame the batch's last row for an error that may belong to another one. A narrow try around the decoding has no such ambiguity. It logs through `LogException` and then uses a bare `throw`, so the same exception object still reaches the outer handler and the rollback still happens. Skipping the bad row would be a different policy, leaving empty card columns behind a step registered as done, so I leave that alone.

For progress, the natural point is just after a batch's updates have run and before `lastId` moves on. One Debug line per batch gives the row count, the last ID and `maxId` as the upper end. The last ID may never reach `maxId`, probably because the highest row can be of a log type the backfill does not read, so the text gives both numbers and promises no percentage. These lines are written while the transaction is still open, so they describe work done, not work saved, and a comment should say so.

Take a batch that ends at ID 812, followed by one where row 845 holds a malformed packet. Today neither number is logged by this part of the code. With the change, the log shows the batch finishing at 812, then an error entry naming ID 845, then the outer handler's own entry for the same exception. That double entry is acceptable, since the first locates the row and the second records that the step failed. For a row that decodes cleanly, the same two values go into the update as before. I log only the ID and not the packet text, because the ID is enough to look the row up and the packet carries a card number.

A test should feed one good and one undecodable row. It should check that the logged message contains the bad row's ID, that the original exception is still the one passed on, and that a clean batch produces one progress line. It still has to be checked that the logger does not write through this same connection, since both new messages are issued inside the transaction.

@@ -486,15 +486,27 @@
                         end = Int32.Parse(row["id"].ToString());
                         String adatString = row["adat_string"].ToString();
 
-                        // adat_string holds hex text, which is turned into bytes and parsed as a
-                        // PacketKartyaSzam. If the conversion or parsing throws, the catch block
-                        // rolls back the whole backfill, including batches already written.
-                        PacketKartyaSzam packet = new PacketKartyaSzam();
-                        packet.FromBytes(Packets.GetByteArrayFromHexText(adatString));
                         // The card number comes back as a long and is written as a plain integer
                         // into the UINT32 column; the standard goes into the BYTE column.
-                        long kartyaSzam = packet.GetKartyaSzam();
-                        byte kartyaSzabvany = packet.GetKartyaSzabvany();
+                        long kartyaSzam;
+                        byte kartyaSzabvany;
+                        try
+                        {
+                            // adat_string holds hex text, which is turned into bytes and parsed as
+                            // a PacketKartyaSzam.
+                            PacketKartyaSzam packet = new PacketKartyaSzam();
+                            packet.FromBytes(Packets.GetByteArrayFromHexText(adatString));
+                            kartyaSzam = packet.GetKartyaSzam();
+                            kartyaSzabvany = packet.GetKartyaSzabvany();
+                        }
+                        catch (Exception e)
+                        {
+                            // Only the row ID is logged here, so the bad packet can be found. The
+                            // exception goes on unchanged to the outer catch block, which rolls
+                            // back the whole backfill, including batches already written.
+                            LogException(e, "NR_MULTI_RFIDREADER_KARTYA_SZAM_OSZLOP_INICIALIZALAS", String.Format("Hiba a kártyaadatok kiolvasásakor, nr_multi_rfidreader id: {0}", end));
+                            throw;
+                        }
 
                         // Values are formatted straight into the SQL, one UPDATE per row keyed by
                         // that row's ID.
@@ -503,6 +515,10 @@
                     // Each batch's updates run before lastId moves on. commandList is cleared at
                     // the top of the next pass so the same updates are not sent twice.
                     _DBPort.ExecuteCommandList(commandList.GetEnumerator());
+
+                    // Progress only: the transaction is still open, so these rows are not saved
+                    // until _commit.
+                    _DatabaseLogger.AddLog(NAME, LogLevel.Debug, String.Format("NR_MULTI_RFIDREADER kártyaadatok inicializálása: {0} sor feldolgozva, utolsó id: {1}, legnagyobb id: {2}", taskTable.Rows.Count, end, maxId));
 
                     lastId = end;
                 }
